When a question file is rejected, the parser only says "no": `Parse` returns false and nothing records where or why it stopped. Someone editing the file then has to hunt through it for the offending line. That line could be missing its MKTQ key, have an extra '=', name an item type that does not exist, or carry data the item cannot parse. After a failed parse, the caller should be able to read the number of the line that stopped it and a short reason. Both should be cleared again after a successful parse. The true/false result and the items already added must stay as they are.

Today `Parse` walks the lines in order, strips everything from "//" onward, and asks `ParseLine` to classify what is left. A failure can happen in three places. `ParseLine` can return false, `SetItemType` can return false, and `currentItem.ParseData()` can return false. Every one of them ends in a bare `return false`, and the parser keeps no trace of which line it was on or which check refused it. Items completed before the failure stay in the caller's list, which is documented in the header comment. That leaves a caller with a list that is shorter than expected and no explanation.

This matters most for the hand-edited question file. A file read with File.ReadAllLines is fed straight into the parser. One typo anywhere makes the whole screen fail to load, and the person who made the typo learns nothing from that. The parser is the only place that knows the position and the cause, so it should keep them.

I want the outcome to be two pieces of state on the parser. One is the 1-based number of the line that stopped the last `Parse` call. The other is a one-sentence reason. Both are exposed through read-only properties, `ErrorLine` and `ErrorMessage`. `Parse` keeps returning a bool, so the caller that simply returns `mp.Parse(ref itemList)` compiles and behaves exactly as before. Every assertion on the true/false result also keeps getting the same value. Callers that want detail can read the properties after a false result.

I considered the alternatives the code itself suggests. I could change `Parse` to return a message, or add an out parameter. Either one breaks every existing call, and the bool result already reads naturally in tests. Throwing an exception would change what callers get today. Properties beside the existing `itemClosed` state fit the class, which already keeps per-parser state between calls.

`ParseLine` has two distinct refusals: a line without "MKTQ", and a line that does not split into exactly two parts on '='. `Parse` cannot tell these apart from the outside. So `ParseLine`, which is private, gains an out parameter for the reason and fills it only on those two false paths. The blank-line and brace path keeps returning true with a null reason. `Parse` owns the line counter. It increments the counter at the top of each loop iteration, before comment stripping, so the number matches the position in the file, counting blank and comment-only lines too. A small private `Fail` helper stores the line number and message and returns false, so each of the three failure sites stays a single `return Fail(...)`.

The reasons have to be precise about what was checked. For the type failure, `SetItemType` only knows the string did not match one of its six names. The message therefore quotes the rejected value, for example Unknown item type "COLOUR". For `ParseData` the parser cannot know why the item refused its data, because that logic lives in MQItem. The message therefore quotes the data string and says it could not be parsed for the item's type, without claiming more.

Resetting matters. If a parser is reused, a stale line number from an earlier failure must not survive a later successful call. `Parse` therefore clears both fields before the loop. After a successful call `ErrorLine` is 0 and `ErrorMessage` is null. That gives callers a simple check that does not depend on remembering the bool. The `itemClosed` flag deliberately carries over between calls, and I leave that behaviour alone. The new fields reset on their own terms.

Here is a concrete case: the lines "{", "MKTQ1=Q? // asked first", "MKTQTYPE1=COLOUR". Today the first line is skipped. The second becomes a question after the comment is cut, and "1" parses as a number. On the third line, "TYPE1" fails `int.Parse` but contains "TYPE", so `SetItemType` is called with "COLOUR", returns false, and `Parse` returns false with nothing else known. With the new lines the result is still false, but `ErrorLine` is 3 and `ErrorMessage` is Unknown item type "COLOUR".

A second case is the single line "MKTQ1=a=b". After "MKTQ" is removed, "1=a=b" splits into three parts, so `ParseLine` refuses it. The result stays false. `ErrorLine` becomes 1, and `ErrorMessage` says the line must contain exactly one '='. "QUESTION=Q" gives line 1 with the missing-key reason. The seven-line example with a comment line, braces, a blank line, a question, NUM type and data 0 still returns true, with `ErrorLine` 0 and `ErrorMessage` null.

There are edge cases I leave as they are. A line such as "MKTQFOO=bar" currently classifies as undefined and returns true, so it is quietly ignored. Making that an error would change which files load, which this task does not ask for. A trailing item that never gets its data is also dropped silently today, and that stays. The line number counts entries of the list passed to the constructor. For a file that is exactly the file line. For a list built some other way it is the position in that list. The property comment says "1-based" so nobody reads it as an index.

The header comment currently says a failure "stops the parse with false". That stays true, but the comment should also mention that the line and reason are kept and cleared per call, so I extend it rather than leave it incomplete.

A test should pin the three refusal kinds. The COLOUR case expects line 3 and a message containing COLOUR. The extra-'=' case and the missing-key case each expect line 1. A success should leave 0 and null. A parser that first fails and then parses a good list should have its state cleared. A data failure should also be covered if a type whose `ParseData` rejects some input can be found, probably NUM with non-numeric data, though that still has to be checked against MQItem.

@@ -3,8 +3,9 @@
  * each line at "//", classifies it with ParseLine and fills the current item. An item starts at
  * the first meaningful line after the previous item closed, and is finished once it has both a
  * question and data. A bad line, unknown type or failed ParseData stops the parse with false, and
- * items added before that stay in the list. The itemClosed flag lives on the parser, so it carries
- * over between Parse calls.
+ * items added before that stay in the list. ErrorLine then holds the 1-based number of the line
+ * that stopped it and ErrorMessage the reason; both are cleared at the start of each Parse call.
+ * The itemClosed flag lives on the parser, so it carries over between Parse calls.
  */
 using System;
 using System.Collections;
@@ -15,22 +16,39 @@
 	{
 		ArrayList lines = null;
 		bool itemClosed = true;
+		int errorLine = 0;
+		String errorMessage = null;
 		public MQParser(ArrayList lines)
 		{
 			this.lines = lines;
 		}
+		// 1-based number of the line that stopped the last Parse call, or 0 when it succeeded.
+		public int ErrorLine
+		{
+			get { return errorLine; }
+		}
+		// Why the last Parse call stopped, or null when it succeeded.
+		public String ErrorMessage
+		{
+			get { return errorMessage; }
+		}
 		public bool Parse(ref ArrayList list)
 		{
 			MQItem currentItem = null;
+			int lineNumber = 0;
+			errorLine = 0;
+			errorMessage = null;
 			foreach(String val in lines)
 			{
+				lineNumber++;
 				String line = val;
 				CheckComment(ref line);
 				TLineType ltype = TLineType.TUNDEFINED;
 				Object data = null;
-				if( !ParseLine(line,out ltype,out data))
+				String reason = null;
+				if( !ParseLine(line,out ltype,out data,out reason))
 				{
-					return false;
+					return Fail(lineNumber,reason);
 				}
 				if( ltype != TLineType.TUNDEFINED && itemClosed)
 				{
@@ -45,7 +63,7 @@
 				{
 					if( !SetItemType(ref currentItem,(String)data))
 					{
-						return false;
+						return Fail(lineNumber,"Unknown item type \"" + (String)data + "\"");
 					}
 				}
 				if( ltype == TLineType.TDATA)
@@ -56,7 +74,7 @@
 				{
 					if(!currentItem.ParseData())
 					{
-						return false;
+						return Fail(lineNumber,"Data \"" + currentItem.data + "\" could not be parsed for the item type");
 					}
 					list.Add(currentItem);
 					currentItem = null;
@@ -103,10 +121,17 @@
 			this.itemClosed = true;
 			return true;
 		}
-		private bool ParseLine(String line,out TLineType ttype,out Object data)
+		private bool Fail(int lineNumber, String message)
+		{
+			this.errorLine = lineNumber;
+			this.errorMessage = message;
+			return false;
+		}
+		private bool ParseLine(String line,out TLineType ttype,out Object data,out String reason)
 		{
 			ttype = TLineType.TUNDEFINED;
 			data = null;
+			reason = null;
 			// Blank lines, as a comment alone on its line leaves, are skipped.
 			if( line == "{" || line == "}" || line.Trim().Length == 0 )
 			{
@@ -114,12 +139,14 @@
 			}
 			if( line.IndexOf("MKTQ") == -1)
 			{
+				reason = "Line has no MKTQ key";
 				return false;
 			}
 			line = line.Replace("MKTQ","");
 			String[] str = line.Split(new char[]{'='});
 			if(str.Length != 2)
 			{
+				reason = "Line must contain exactly one '='";
 				return false;
 			}
 			// "MKTQ1=How old?" leaves "1" on the left, which parses as a number and marks a
